Building the package diagram never finishes when packages depend on each other in a loop. If one package depends on a second that leads back to the first, or a package lists itself as a dependency, working out its row recurses without end. The process then dies with a stack overflow that no caller can catch.

Such a workspace should still get a diagram. Packages in one loop should share a row, placed below everything the loop depends on and above whatever depends on it, regardless of load order. Workspaces without loops must keep the rows they have today.

The depth calculation in `GetHierarchicalMaxLevel` is a plain recursive longest-path walk. It looks the package name up in `_packageHierarchyMaxLevels`, and if nothing is there it walks `DependsOn`, calls itself for every dependency, and takes one more than the largest answer. Only after that loop does it write its own result into the dictionary. On a graph without loops this is correct, and each package is worked out once.

The weakness is the moment at which the cache is written. While a package's dependencies are being walked, nothing records that the package is already under way. If the walk comes back to it, the lookup misses, the loop starts afresh, and the same chain is followed again. The recursion has no other stopping condition, so it ends only when the stack runs out.

Take A depending on B, and B depending on A and on Base. Asking for A calls into B, B calls into A, A is not in the dictionary, so it calls into B again, and so on. Neither A nor B ever reaches the assignment at the end. A package that names itself in `DependsOn` fails in an even shorter circle. In .NET a stack overflow takes down the process rather than surfacing as an ordinary exception, so this is much worse than a badly drawn diagram.

Whether the storage can hand over such data is something I infer rather than know. The header says only package information is loaded, and nothing in the level calculation suggests that loops have been ruled out beforehand. A dependency diagram is also one of the places where someone would want to see a loop, so refusing to draw it, or throwing a clearer error, would defeat the purpose of the tool.

The cheapest remedy is a set of packages in progress, with any dependency found in that set ignored. I do not want that, because the result then depends on where the walk begins. With the example above, starting at A gives B level 2 through Base and A level 3. Starting at B gives A level 1, since its only dependency is in progress, and B level 2. The same workspace would be drawn differently depending on load order, and the cache would keep whichever answer came first.

A loop has no first or last member, so the honest answer is that all its members have the same depth. That means finding the groups of packages that can reach each other, treating each group as a single node, and applying the existing rule to the groups: level 1 when there are no dependencies outside the group, otherwise one more than the deepest outside dependency. A package that is in no loop is a group of one, and for it the rule is exactly the present one.

Tarjan's algorithm finds these groups in a single depth-first walk, which fits the recursion already in place. Each package gets an index when it is first reached and goes onto a stack of packages whose level is not known yet. The visit returns the earliest index reachable among those pending packages. When that equals the package's own index, the package closes a group, and everything above it on the stack, itself included, belongs to that group.

A useful property of this order is that every dependency outside a group has its level before the group is closed. So when I assign the group's level, a dependency that is missing from `_packageHierarchyMaxLevels` can only be a member of the same group, and skipping it is right. I need no separate membership check, provided the levels of the members are written only after the maximum has been computed.

Going through the example again with the new code, A gets index 0 and B gets index 1. B finds A visited but pending and takes index 0, then visits Base, which gets index 2, closes its own group and receives level 1. B returns 0, so it does not close. A sees 0, equal to its own index, and closes the group of A and B. The only known outside dependency is Base at level 1, so both get level 2. A package C that depends on A gets level 3. Starting from B leads to the same levels.

For a workspace without loops, take App depending on Core and Core depending on Base. Today these come out as 3, 2 and 1. Under the new rule Base closes first with level 1, Core closes next with level 2, and App last with level 3. A package reached along several paths is already in the dictionary the second time and is passed over, so shared dependencies still cost one visit each.

The self-dependency needs no special case. The package is given its index before its dependencies are examined, so it finds itself visited and pending, takes its own index, and closes a group of one. Its reference to itself is skipped when the level is computed, which leaves level 1 if it has no other dependencies. I leave the drawing of links alone: a loop's links are still real dependencies.

The two working collections hold state for one run, just like the level dictionary, so they have to be recreated in `AddPackageElements` together with it. If old visit indexes survived into a second call on the same instance, a package could look visited and pending while no longer being on the stack. I keep the package name as the key everywhere, because that is what the existing cache uses, and mixing names with object identity could break if two instances describe the same package.

The walk stays recursive. Its depth is now bounded by the number of distinct packages, since no package is entered twice, and long acyclic chains already recurse that deeply today. An explicit work stack would make the code harder to follow for little gain. The comments that promise dependents always sit below their dependencies also need adjusting, since that no longer holds inside a loop.

A test should pin down the levels for a two-package loop, a self-dependency, a loop with a dependency outside it and a dependent above it, and an ordinary chain with a shared dependency. The loop cases should run with the packages supplied in more than one order, because order independence is what separates this from the simple marker. Since the calculation is private, such a test probably has to go through the element positions or use reflection.

@@ -3,8 +3,9 @@
  * diagram. GetPackagesProcess loads only package information from the database. It then creates
  * one lane set, one lane inside it, a script-task element for each package and a sequence-flow
  * link from each package to each package it depends on. The elements are placed in rows by
- * dependency depth, and rows are centered against the widest one. Serialize writes an element's UI
- * data to JSON text.
+ * dependency depth, and rows are centered against the widest one. Packages that depend on each
+ * other in a loop share one depth and so one row. Serialize writes an element's UI data to JSON
+ * text.
  */
 namespace Norlelia.Core.Packages
 {
@@ -45,6 +46,15 @@
 		/// call.
 		/// </summary>
 		private Dictionary<string, int> _packageHierarchyMaxLevels;
+		/// <summary>
+		/// Order in which packages were first reached while depths are calculated, by package name;
+		/// it is recreated together with the depths.
+		/// </summary>
+		private Dictionary<string, int> _packageVisitIndexes;
+		/// <summary>
+		/// Packages that were reached but have no depth yet, the latest on top.
+		/// </summary>
+		private Stack<Package> _pendingPackages;
 		private ProcessSchemaElementManager _processSchemaElementManager;
 
 		#endregion
@@ -108,18 +118,69 @@
 		/// <summary>
 		/// A package with no dependencies is level 1; otherwise its level is one more than the
 		/// deepest package it depends on, so dependents end up in rows below their dependencies.
+		/// Packages that depend on each other in a loop share one level, which is counted from the
+		/// dependencies outside the loop only.
 		/// </summary>
 		private int GetHierarchicalMaxLevel(Package package) {
 			var packageName = package.Name;
-			if (_packageHierarchyMaxLevels.ContainsKey(packageName)) {
-				return _packageHierarchyMaxLevels[packageName];
-			}
+			if (!_packageHierarchyMaxLevels.ContainsKey(packageName)) {
+				VisitPackage(package);
+			}
+			return _packageHierarchyMaxLevels[packageName];
+		}
+
+		/// <summary>
+		/// Depth-first step of Tarjan's strongly connected components algorithm. Returns the
+		/// earliest visit index among the pending packages that the package leads to. When that is
+		/// the package's own index, the package and everything above it in the pending stack form
+		/// one group, and the group's level is set.
+		/// </summary>
+		private int VisitPackage(Package package) {
+			var packageName = package.Name;
+			int visitIndex = _packageVisitIndexes.Count;
+			_packageVisitIndexes[packageName] = visitIndex;
+			_pendingPackages.Push(package);
+			int earliestIndex = visitIndex;
+			foreach (var dependensPackage in package.DependsOn) {
+				if (_packageHierarchyMaxLevels.ContainsKey(dependensPackage.Name)) {
+					continue;
+				}
+				int dependencyIndex;
+				if (!_packageVisitIndexes.TryGetValue(dependensPackage.Name, out dependencyIndex)) {
+					dependencyIndex = VisitPackage(dependensPackage);
+				}
+				earliestIndex = Math.Min(earliestIndex, dependencyIndex);
+			}
+			if (earliestIndex == visitIndex) {
+				SetPackageGroupLevel(packageName);
+			}
+			return earliestIndex;
+		}
+
+		/// <summary>
+		/// Takes the group that ends with the given package off the pending stack and gives all its
+		/// members the same level. Dependencies outside the group already have their levels, so a
+		/// dependency without a level is a member of the group and is not counted.
+		/// </summary>
+		private void SetPackageGroupLevel(string firstPackageName) {
+			var packageGroup = new List<Package>();
+			Package pendingPackage;
+			do {
+				pendingPackage = _pendingPackages.Pop();
+				packageGroup.Add(pendingPackage);
+			} while (pendingPackage.Name != firstPackageName);
 			var level = 1;
-			foreach (var dependensPackage in package.DependsOn) {
-				level = Math.Max(level, GetHierarchicalMaxLevel(dependensPackage) + 1);
-			}
-			_packageHierarchyMaxLevels[packageName] = level;
-			return level;
+			foreach (var package in packageGroup) {
+				foreach (var dependensPackage in package.DependsOn) {
+					int dependencyLevel;
+					if (_packageHierarchyMaxLevels.TryGetValue(dependensPackage.Name, out dependencyLevel)) {
+						level = Math.Max(level, dependencyLevel + 1);
+					}
+				}
+			}
+			foreach (var package in packageGroup) {
+				_packageHierarchyMaxLevels[package.Name] = level;
+			}
 		}
 
 		private ProcessSchemaLaneSet CreateLaneSet(ProcessSchema processSchema) {
@@ -181,6 +242,8 @@
 
 		private void AddPackageElements(ProcessSchema processSchema, IEnumerable<Package> packages, Guid containerUId) {
 			_packageHierarchyMaxLevels = new Dictionary<string, int>();
+			_packageVisitIndexes = new Dictionary<string, int>();
+			_pendingPackages = new Stack<Package>();
 			// Levels start empty and collect one element per package, keyed by that package's
 			// depth.
 			Dictionary<int, Collection<ProcessSchemaFlowNode>> levels = new Dictionary<int, Collection<ProcessSchemaFlowNode>>();
